The custom message ages on the options dialog accept bad input and can end up misreported. Typing "abc", "0" or "-3" as a new age stores a meaningless record, and changing a listed age to such text saves it too. A successful change also leaves the age's stored description at the old number. In the list, an age of zero or less can appear with the value and unit of the row above it.

Only whole numbers above zero should be accepted when adding or changing an age, the description should follow the change, and each row should show its own value.

The trouble starts with how the dialog reads numbers for custom ages. In the add handler, the only check is that a unit is selected and the text box is not empty. After that, `Int32.TryParse` runs and its result is thrown away, so text that does not parse leaves `_addvalue` at 0 and the handler carries on to create a `MsgAge`. Zero and negative numbers do parse, so they pass just as quietly.

The label edit handler has the same hole. It cancels on an empty label, but then parses `e.Label` without looking at the result and writes whatever comes out into `Days` or `Hours`. Typing "abc" over a row reading 3 and Days saves 0 in the record, while the list keeps showing "abc" because the edit is not cancelled. The screen and the database then disagree until the list is loaded again.

That handler also touches only the number. The existing comment says outright that the description is not changed, so an age described as "3 days" and edited to 5 becomes `Days` 5 with a description still reading "3 days". Anything that shows the description, probably the age drop-downs, then offers a label that contradicts what the age does. I want the description written together with the number, in the same "5 days" or "5 hours" form, which I believe is the wording new ages already get.

The third piece is the list itself. `_type` and `_value` are declared outside the `foreach` and are only assigned when `Days` or `Hours` is above zero. A record with neither keeps whatever the previous row left behind. With a 5 hour age followed by a zero age, both rows read 5 and Hours. This is worse than cosmetic, because the edit handler takes the unit from the second column, so correcting the second row writes to `Hours` purely because of its neighbour. If the zero age comes first, it shows 0 with a blank unit, and an edit matches neither branch and changes nothing.

For the input side I want one small parser, `tryParseAge`, that succeeds only for a whole number above zero, used by both handlers. Repeating the comparison in each would work, but the rule for what counts as an age belongs in one place, since the two handlers disagreeing would be its own bug. It only answers yes or no and shows nothing, because the two callers refuse input differently.

In the add handler a failed parse joins the condition that already guards the unit, so the user gets the existing warning asking for a time and unit value. An empty box fails to parse as well, so the separate length test is no longer needed. In the label handler a failed parse takes the path an empty label takes today: the edit is cancelled and the old value stays on screen. A message box there is an option, but silent restoration is what the handler already does for empty text, and I prefer not to have two behaviours for one kind of mistake. The check also comes before the record lookup, so nothing is queried or saved for refused text.

Taking two inputs through: "abc" with Day selected currently gives `_addvalue` 0 and goes on to build a record; with the new condition the warning appears and the handler returns. Editing a row of 3 Days to "5" currently leaves `Days` 5 beside "3 days"; afterwards it gives `Days` 5 and "5 days". Editing the same row to "-2" currently stores -2; afterwards the label goes back to 3 and the record is untouched.

Refusing new bad values does not repair ones already stored, so the list has to cope with them. Each row now starts from its own `Days` with the unit "Days" and switches to `Hours` only when `Days` is zero and `Hours` is not. A stored age of -3 hours therefore shows as -3 and Hours rather than borrowing a neighbour's text, and an all-zero age shows as 0 and Days. I choose a real unit for that last case instead of a blank because a blank one makes the row impossible to correct. If it was meant as hours, the user can delete it and add it again. An age with 2 days and 5 hours still lists as 2 Days, as the comment above the loop says.

I deliberately leave one thing alone. Editing does not clear the other unit, so a record holding both would get a description naming only the edited one. I expect the dialog never creates such records, and wiping a stored field as a side effect seems the greater risk.

A test should pin down that "abc", "0", "-3" and an empty box add nothing, and that "3" still does. It should also check that a refused label edit leaves both record and row alone, that an accepted one updates number and description together, and that a zero age after a 5 hour one lists as 0 and Days.

@@ -498,18 +498,17 @@
 
         private void btnTimeAdd_Click(object sender, EventArgs e)
         {
-            // Both a unit and some text are required. Text that does not parse leaves `_addvalue`
-            // at 0, so "abc" with Day stores a 0-day age.
-            if (cmbOlderTime.SelectedItem == null || txtCustomDays.Text.Length == 0)
+            int _addvalue = 0;
+
+            // Both a unit and a whole number above zero are required. "abc", "0" and "-3" get the
+            // same warning as an empty box, and nothing is stored.
+            if (cmbOlderTime.SelectedItem == null || !tryParseAge(txtCustomDays.Text, out _addvalue))
             {
                 MessageBoxEx.Show("Please enter a time and unit value", "Auto-Mate: Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             int _selectedunit = GetSelectedValue(cmbOlderTime);
-            int _addvalue = 0;
-
-            Int32.TryParse(txtCustomDays.Text, out _addvalue);
 
             MsgAge _newTime = new MsgAge();
             _newTime.Minutes = 0;
@@ -577,7 +576,9 @@
                 return;
             }
 
-            if (e.Label.Length == 0)
+            // Text that is not a whole number above zero is refused in the same way.
+            int _value = 0;
+            if (!tryParseAge(e.Label, out _value))
             {
                 e.CancelEdit = true;
                 return;
@@ -588,22 +589,32 @@
             ListViewItem item = lstCustomTimes.SelectedItems[0];
             int i = (int)item.Tag;
             // The second column's text, "Days" or "Hours" as written by `loadCustomTimes`, decides
-            // which field receives the new number. Description is not changed.
+            // which field receives the new number. Description is rewritten to match it.
             string timetype = item.SubItems[1].Text;
 
             var itemToUpdate = _context.MsgAges.SingleOrDefault(a => a.MsgAgeID == i);
-
-            int _value = 0;
-            // Text that does not parse becomes 0. The label itself still shows what was typed,
-            // because the edit is not cancelled.
-            Int32.TryParse(e.Label, out _value);
             
             if (timetype == "Days")
+            {
                 itemToUpdate.Days = _value;
+                itemToUpdate.Description = _value.ToString() + " days";
+            }
             else if (timetype == "Hours")
+            {
                 itemToUpdate.Hours = _value;
+                itemToUpdate.Description = _value.ToString() + " hours";
+            }
 
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads the number of a custom age. Only a whole number above zero is accepted. The
+        /// callers decide how to refuse anything else.
+        /// </summary>
+        private static bool tryParseAge(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value > 0;
         }
 
         private void loadCustomTimes()
@@ -617,16 +628,15 @@
             // Days".
             if (_times.Count() > 0)
             {
-                string _type = string.Empty;
-                int _value = 0;
                 foreach (MsgAge msgage in _times)
                 {
-                    if (msgage.Days > 0)
-                    {
-                        _type = "Days";
-                        _value = msgage.Days;
-                    }
-                    else if (msgage.Hours > 0)
+                    // Every row starts from its own record, so nothing carries over from the row
+                    // before. An age with neither unit set is listed as "0 Days", which keeps it
+                    // editable.
+                    string _type = "Days";
+                    int _value = msgage.Days;
+
+                    if (msgage.Days == 0 && msgage.Hours != 0)
                     {
                         _type = "Hours";
                         _value = msgage.Hours;
